Field categories form a hierarchy, but only the list class itself can ask for one level of it. The lookup by parent ID is protected, so code that wants the categories without a parent, or those directly under a known category, has to build its own search condition or load every category and sort them out afterwards. Give callers a public way to fetch the top-level categories, and one to fetch the direct children of a category by its ID. Existing fetches and the meaning of -1 as "no parent" must stay as they are.

The list already knows how to answer the question I care about. DoFetchChildren(int parentID) returns a FieldCategoryList holding one level of the hierarchy: -1 selects the rows whose parent ID is null, and any other value selects the rows whose parent ID equals it. The trouble is that the method is protected. Code outside the class hierarchy that wants a single level must supply its own condition, which means knowing the parent-ID path and remembering that "no parent" is a null test and not an equality test.

That second point is easy to get wrong. Someone who knows the -1 convention but writes the condition by hand could well compare the parent ID with -1. If top-level rows hold null, as the null test in this method implies, that comparison matches none of them, and the caller gets an empty list without any error. Keeping the rule in one place and letting callers reach it is better than having each of them restate it.

I want two public static methods beside the existing factories: GetTopLevelFieldCategoryList, which takes nothing, and GetChildFieldCategoryList, which takes a parent ID. The first simply calls the second with the no-parent value, so there is one route to the lookup. I prefer new names to another GetFieldCategoryList overload, because a bare integer passed to that name could be read as the ID of the category to fetch. Separate names also leave overload resolution for existing calls alone.

The awkward part is that the lookup is an instance method while the factories are static. Since the class may call its own protected members, the static method can create an empty list with NewFieldCategoryList and call DoFetchChildren on it. Building the condition directly in the static method would repeat the null-or-equals choice, and it would need GetParentIDPath, which is called from instance code here and probably belongs to the base class as an instance member. Going through an instance avoids both problems. Making DoFetchChildren public is no option, because it is an override and C# does not let an override change its accessibility.

The cost is a short-lived helper list on each call. Its constructor runs RegisterAndSubscribe, so the helper registers for notifications just as any other list does. I expect that to be harmless for an object dropped straight away, but how registrations are released still has to be checked, especially if someone calls this in a tight loop. The caller receives the fetched list, never the helper, and a comment should say so.

The -1 now has a second use, so I give it a name, a private constant NoParentID with the same value. The comparison in DoFetchChildren uses it, and the comment there changes to match. It stays private because outside callers have the top-level method and need no sentinel. GetChildFieldCategoryList(-1) still returns the top-level categories, since the value passes straight through; I would rather state that in a comment than reject a value that already has this meaning in the class.

Take two inputs. For 5, DoFetchChildren today selects the rows whose parent ID equals 5, but outside code cannot call it; afterwards GetChildFieldCategoryList(5) reaches that same selection. For -1, the present comparison is true and the IsNull condition is used; with NoParentID the comparison is still true and the same condition is used, now also reachable through GetTopLevelFieldCategoryList(). An ID that no row has as its parent should simply give an empty list.

A test should set up one category without a parent, a child under it and a grandchild under that child. The top-level fetch should return only the first, and the child fetch with the first category's ID should return only the child, which pins down that the lookup covers one level and not the whole subtree. A third check should confirm that passing -1 gives the same rows as the top-level fetch. The class summary at the head of the file should mention the two new entry points, since it already describes the child lookups.

@@ -3,8 +3,9 @@
  * carries an optional search condition. The base list calls the overrides here to create items,
  * choose the select fields from FieldCategory, build each row with FieldCategory's reader factory
  * and make empty lists. Child lookups filter on the parent-ID path, with -1 meaning rows whose
- * parent ID is null. The constructor registers for notifications, and the Subscribe attribute
- * names the FieldCategory channel.
+ * parent ID is null. GetTopLevelFieldCategoryList and GetChildFieldCategoryList offer the same
+ * lookups to callers outside the class, one level of the hierarchy at a time. The constructor
+ * registers for notifications, and the Subscribe attribute names the FieldCategory channel.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 	[List("Field Category", typeof(FieldCategory), ModuleKey.Admin, true)]
     public class FieldCategoryList : ManagedListBase<FieldCategoryList, FieldCategory>
 	{
+		// Parent ID that stands for "no parent" in the child lookups. It is never compared with
+		// the stored parent ID; the lookup tests for null instead.
+		private const int NoParentID = -1;
+
 		private FieldCategoryList()
         {
             RegisterAndSubscribe();
@@ -57,6 +62,24 @@
             return (FieldCategoryList)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(FieldCategoryList)));
         }
         
+		public static FieldCategoryList GetTopLevelFieldCategoryList()
+		{
+			// Fetches only the categories that have no parent.
+			return GetChildFieldCategoryList(NoParentID);
+		}
+
+		public static FieldCategoryList GetChildFieldCategoryList(int parentID)
+		{
+			// Fetches only the direct children of the given category, not the whole subtree.
+			// As in DoFetchChildren, -1 selects the categories that have no parent.
+			//
+			// The lookup is an instance method, so an empty list is created to run it.
+			// The caller gets the fetched list, not this helper.
+			FieldCategoryList helper = NewFieldCategoryList();
+
+			return helper.DoFetchChildren(parentID);
+		}
+
 		public override FieldCategory AddNewItem()
 		{
 			// Returns a new, detached category; it is not added to this list here.
@@ -91,9 +114,10 @@
 
         protected override FieldCategoryList DoFetchChildren(int parentID)
         {
-            // -1 stands for no parent: DoFetchChildren(-1) selects rows whose parent ID IS NULL,
-            // while DoFetchChildren(5) selects rows whose parent ID equals 5.
-            if (parentID == -1)
+            // NoParentID (-1) stands for no parent: DoFetchChildren(-1) selects rows whose parent ID
+            // IS NULL, while DoFetchChildren(5) selects rows whose parent ID equals 5.
+            // GetChildFieldCategoryList relies on this for its public lookups.
+            if (parentID == NoParentID)
                 return GetFieldCategoryList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
             else
             {
